Six members of the English help-ID enum (HID_Extras, HID_Sensor1, HID_ParameterSetup, HID_Communication, HID_ResetTrim and HID_Simulation) reuse the numbers of their German counterparts. As a result, English pages that request help for these entries send a German topic number. Anything that turns a number back into a topic cannot tell which language was meant. Each English member should get its own number outside the German 1001–1069 range, and the other English values should stay as they are. Parameterize will then return the new English numbers for parameter setup and communication.

The enum gives English help entries integer IDs in the same order as the German enum. The header comment says the German side uses 1001 to 1069 and the English side mostly climbs by one from 1076 to 1138. Six English members are exceptions and are pinned to German values: HID_Extras = 1039, HID_Sensor1 = 1054, HID_ParameterSetup = 1055, HID_Communication = 1059, HID_ResetTrim = 1064 and HID_Simulation = 1067. The comments describe this plainly and even admit that for those six the number alone does not show which enum it came from. That is the weakness. The only reason for two enums is to separate the languages by number, and for these six the separation fails.

The effect is concrete. Parameterize returns Convert.ToInt32(HelpIdDefine.HID_ParameterSetup, ...) and Convert.ToInt32(HelpIdDefine.HID_Communication, ...) as help context IDs. Today those calls yield 1055 and 1059, which are exactly the German topic numbers. An English page therefore asks for the German help topic. Going the other way, (HelpIdDefine)1055 and (HelpDefines_German)1055 both map to a named member, so nothing downstream can work out the language from the value.

The counting shows where the numbers are missing. Not counting HID_None, the English enum has 69 members, and the German range 1001–1069 also holds 69 values. Of the English members, 63 take consecutive values from 1076 to 1138. The gap from 1070 to 1075 is unused by either enum, and it holds exactly six numbers, one for each displaced member. It lies above the German maximum of 1069 and below the English 1076, so using it keeps the claim that the English range does not overlap the German one.

I assign the block in declaration order. HID_Extras becomes 1070, HID_Sensor1 1071, HID_ParameterSetup 1072, HID_Communication 1073, HID_ResetTrim 1074 and HID_Simulation 1075. Declaration order is the only natural order the file offers. It also matches the order the existing comment already uses when it lists 1039, 1054, 1055, 1059, 1064 and 1067.

The code suggests another option: renumber the whole English enum sequentially from 1070, so that position n gets 1069 + n and the English ordering mirrors the German exactly. I reject that. It would move 61 of the 63 values that are correct today and that the help project's topic map probably already relies on. It would only trade six wrong numbers for sixty-one changed ones. Putting the six into the free gap changes only the values that are actually wrong and leaves every other member, and HID_None = 0, untouched.

Two comments become false and must change. The file header no longer describes six members sharing German numbers. It should say that every English value lies between 1070 and 1138, that the number therefore identifies the enum, and that the six out-of-sequence members hold 1070 to 1075. The summary on HID_Extras names 1039 and lists 1054, 1055, 1059, 1064 and 1067. It must give the new numbers instead and still note that the following member resumes at 1114. The HID_None summary about sharing 0 with the German enum stays correct and stays as it is.

Callers will notice a difference, and this is intended. The Parameterize help lookup for parameter setup now returns 1072 instead of 1055, and the communication lookup returns 1073 instead of 1059. Both calls compile unchanged, because only the underlying values move. Casts also change. (HelpIdDefine)1039 today gives HID_Extras, but afterwards it is an undefined value that prints as "1039", while (HelpIdDefine)1070 gives HID_Extras. Enum.IsDefined(typeof(HelpIdDefine), 1055) goes from true to false. Still to be checked is whether the help project's map file has English topics at 1070 to 1075. If it only mapped these six through the German numbers, it probably needs matching entries, otherwise the English pages would find no topic instead of the wrong one.

One edge case needs attention: accidental collisions inside the English enum. In C#, two members of the same enum may share a value without any compiler error, so a typo could silently alias two entries. I check the new values against the rest. 1070 to 1075 are all below HID_Introduction = 1076 and above the German 1069, and none of them occurs elsewhere in the English enum, so each of the six stays a distinct member.

A test should pin down the invariant the header comment now claims. Every non-zero value of HelpIdDefine must lie between 1070 and 1138. No value may fall in 1001 to 1069. All values must be distinct, which can be checked by comparing the count of Enum.GetValues with the count of distinct integers. The test should also assert the specific pairs HID_ParameterSetup == 1072 and HID_Communication == 1073, because those are what the help calls in Parameterize depend on.

@@ -1,8 +1,8 @@
 /*
- * Assigns integers to English-named help entries in the same order as HelpDefines_German. Most
- * values rise by one from 1076 to 1138, a range that does not overlap the German 1001 to 1069. Six
- * members instead take the German number of their counterpart, so for those six the number alone
- * does not show which enum it came from.
+ * Assigns integers to English-named help entries in the same order as HelpDefines_German. Every
+ * value lies between 1070 and 1138, a range that does not overlap the German 1001 to 1069, so the
+ * number alone shows which enum it came from. Most values rise by one from 1076 to 1138; the six
+ * members that sit outside that sequence take 1070 to 1075 in declaration order.
  */
 namespace PELVITO
 {
@@ -51,11 +51,11 @@
         HID_View = 1112,
         HID_Device = 1113,
         /// <summary>
-        /// Takes 1039, the German HID_Extras value, and the next member resumes at 1114.
-        /// HID_Sensor1, HID_ParameterSetup, HID_Communication, HID_ResetTrim and HID_Simulation do
-        /// the same with 1054, 1055, 1059, 1064 and 1067.
+        /// Takes 1070 from the block below the main English range, and the next member resumes at
+        /// 1114. HID_Sensor1, HID_ParameterSetup, HID_Communication, HID_ResetTrim and
+        /// HID_Simulation likewise take 1071, 1072, 1073, 1074 and 1075 instead of a German value.
         /// </summary>
-        HID_Extras = 1039,
+        HID_Extras = 1070,
         HID_Help = 1114,
         HID_MainOperationMoNavigationArea = 1115,
         HID_MainOperationMoApplicationArea = 1116,
@@ -70,20 +70,20 @@
         HID_ThermocouplesVoltages = 1125,
         HID_RTDThermocoupleMix = 1126,
         HID_SensorConfiguration = 1127,
-        HID_Sensor1 = 1054,
-        HID_ParameterSetup = 1055,
+        HID_Sensor1 = 1071,
+        HID_ParameterSetup = 1072,
         HID_TypeOfMeasurement = 1128,
         HID_CurrentOutput = 1129,
         HID_PVMeasuringRange = 1130,
-        HID_Communication = 1059,
+        HID_Communication = 1073,
         HID_HARTVariableAssignment = 1131,
         HID_LimitValues = 1132,
         HID_Calibration = 1133,
         HID_InputTrim = 1134,
-        HID_ResetTrim = 1064,
+        HID_ResetTrim = 1074,
         HID_SinglePointTrimOfSensors1 = 1135,
         HID_OutputTrim = 1136,
-        HID_Simulation = 1067,
+        HID_Simulation = 1075,
         HID_CurrentOutput2 = 1137,
         HID_Diagnostics2 = 1138
     }
